The continue button moves through Showing, Armed, Fired, Hiding and Hidden, but nothing outside it can learn when that happens. A character that should react when the button is armed, or a sound that should play when it fires, has to poll the State property every frame. This is clumsy for a button that lives across scene loads. Code should be able to subscribe to every state change and see both the old and the new state. Designers should be able to hook responses to the button entering Showing, Armed, Fired or Hidden directly on the prefab in the inspector.

Today the button's state is an auto-property, `public virtual States State { get; private set; }`. Show, Hide, HideImmediate, Arm, Disarm, Fire and FireFromShowing assign it directly. The only way for another object to follow the button is to read State. From the callers I know of, the tests do exactly that after a simulated tap, asserting Armed or Showing. That works in a test. In game code it means an Update loop on some other object comparing State against a remembered value every frame, just to find out that the player armed the button or that it timed out.

The button is a shared instance kept alive with DontDestroyOnLoad and reached through Current. So each scene that wants to react to it has to write that polling again. The transitions are worth reacting to. Arm swaps the Continue mesh for Confirm. A confirming tap within SpazzGuardDuration, a touch on the dismiss area, or RunArmedTimeout after ArmedDuration all fall back to Showing through Disarm. Fire or FireFromShowing moves to Fired just before Action runs. Only FireFromShowing plays a sound, the "Tap" clip from a child AudioSet, and nothing lets a scene add its own response to arming or firing.

The natural choke point is the State setter. Every transition already goes through it. If the setter compares the new value with the old one and raises a notification only on a real change, all seven methods report their transitions without being touched. I turn the auto-property into a property backed by a private `m_State` field. It keeps the public getter and the private setter exactly as they are, so `button.State` and the `ContinueButton.States` enum still read the same for every caller. The backing field starts at the enum default, Showing, which is also what the auto-property started at, so the initial state does not change.

There are two audiences. Code gets a C# event, StateChanged, typed by a small nested delegate that receives the button, the previous state and the current state. The delegate style follows the TouchDownDelegate and TouchUpDelegate hooks the button already uses with the touch library. I pass the button so that a handler subscribed on several buttons, or on whatever Current returns after a reload, knows which one spoke. I pass the previous state because several transitions share a target. Showing is reached from Hidden through Show and from Armed through Disarm, and a listener may well care which. I write the delegate type out rather than use a generic framework delegate. Inside this class the simple name `Action` is a property of type System.Action, and writing a generic delegate type through that name is needlessly confusing.

Designers get serialized UnityEvent fields under a new "Events" header: OnEnterShowing, OnEnterArmed, OnEnterFired and OnEnterHidden. This needs `using UnityEngine.Events;`, which is part of the engine the file already depends on. I give one event per entered state instead of a single UnityEvent with two enum arguments. Binding a parameterless response, such as playing a clip or enabling an object, is what the inspector handles well. Hiding gets no inspector event because it is a transient wait until IsBouncing turns false, followed by Hidden. Code that needs Hiding still sees it through StateChanged. The fields are initialised inline so a button created with AddComponent at runtime, as one scene does, never holds a null event. The dispatch also checks for null before invoking.

Both notifications are raised from one protected virtual method, OnStateChanged(previous, current). It fires the C# event first and then picks the UnityEvent for the entered state with a switch. Making it virtual matches the rest of the class, where almost every member is virtual, so a subclass can intercept transitions without subscribing to itself. I considered putting the raise calls inside Show, Arm, Disarm and the others instead of the setter. That would mean seven call sites, and it would be easy to miss one in a later method. The setter already expresses "the state changed", so the notification belongs there.

Timing matters. In Show, Hide, HideImmediate, Arm and Disarm the State assignment is the last statement. Listeners therefore run after the meshes, touch areas and bounce triggers for the new state are in place. In Fire and FireFromShowing, State is set to Fired before the `Action == null` check and the call to Action. So a Fired listener runs after the touch areas are disabled but before the navigation starts. That is the useful moment for a sound or an effect, and it keeps the existing order of everything else in those methods.

Now the edge cases. The setter raises nothing when the value does not change. HideImmediate runs unconditionally from any state, so calling it on an already Hidden button produces no duplicate notification. In Awake with StartHidden set, HideImmediate moves the fresh button from its default Showing to Hidden, and that is a real change, so it is reported. No code subscriber can exist yet at that point. Inspector bindings on OnEnterHidden will fire during Awake, though, so targets bound there should not assume other objects have woken. I accept that because the report is truthful: the button really goes from visible to hidden.

Re-entrancy needs a thought too. A listener that calls Hide from inside a Fired notification will move the button to Hiding before Action runs. Since Hide sets State last and Fire only calls Action afterwards, nothing breaks, but StateChanged listeners after that one and OnEnterFired see the Hiding notification before the Fired one.

The lifetime of subscriptions is the other concern. The button survives scene loads, so handlers belonging to scene objects must unsubscribe in their own OnDestroy. I say so in the event's summary. When the button itself dies, through the static Destroy, which ContentInfo calls, or through any other path, OnDestroy now sets StateChanged to null. That way a replacement found or created by Current starts with no listeners, and no closure keeps dead scene objects reachable. The existing `s_Current == this` check stays as it is, and its comment is widened to cover the new step. The file header also gains a sentence saying state changes are published, because the summary there describes how the button is meant to be used.

Here is one example. A Showing button has SkipArmedPhase false, and the player taps it. Today OnTouchUp calls Arm, State becomes Armed, and nobody outside knows unless they poll. With the change, StateChanged is raised with (button, Showing, Armed) and OnEnterArmed is invoked. If the player taps again 0.15 seconds later, with SpazzGuardDuration at the 0.2 default from Reset, `Time.time - ArmedTimestamp < SpazzGuardDuration` holds and Fire calls Disarm. Today that is a silent return to Showing. Now it reports (button, Armed, Showing) and invokes OnEnterShowing. A second tap 0.5 seconds after arming passes the guard instead. It reports (button, Armed, Fired) and invokes OnEnterFired, and only then does Action start the fade to DressMenu.

A second example: a hidden button with AutoShow set reaches its delay. RunShowAfterDelay calls Show, which reports (button, Hidden, Showing). The coroutine's `State == States.Hidden` loop then ends exactly as before, because the getter returns the same value it did.

A test should pin down several things. It should check that a tap on a Showing button raises exactly one StateChanged with Showing and Armed. It should check that a too-quick confirming tap raises Armed to Showing. It should check that Fired is reported before Action runs, using an Action that records whether the listener has already seen Fired. It should check that calling HideImmediate twice raises once. It should check that after ContinueButton.Destroy a handler attached to the old instance is no longer called by the new Current. The existing assertions that read `button.State` after taps must keep passing unchanged, since the getter's behaviour is untouched.

@@ -5,7 +5,8 @@
  * confirm graphic that a second tap fires, while a touch on the full-screen dismiss area, a
  * timeout or a too-quick second tap cancels. Firing disables touches and invokes Action, which
  * defaults to a fade to DressMenu. Hide waits in Hiding until bounces stop; Update drives that and
- * the armed timeout.
+ * the armed timeout. Every change of State is reported to code through StateChanged and to the
+ * inspector through one event per entered state, so nothing has to poll State to follow it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using SagoNavigation;
 using SagoTouch;
 using UnityEngine;
+using UnityEngine.Events;
 using Is = SagoUtils.DisableAttribute;
 using Touch = SagoTouch.Touch;
 
@@ -38,10 +40,34 @@
 		[SerializeField] public float SpazzGuardDuration;
 
 		/// <summary>
+		/// Inspector hooks invoked when the button enters the matching state, after StateChanged.
+		/// Hiding has no hook of its own because it only waits for the bounce to end before
+		/// Hidden; code that needs it can use StateChanged.
+		/// </summary>
+		[Header("Events")]
+		[SerializeField] public UnityEvent OnEnterShowing = new UnityEvent();
+		[SerializeField] public UnityEvent OnEnterArmed = new UnityEvent();
+		[SerializeField] public UnityEvent OnEnterFired = new UnityEvent();
+		[SerializeField] public UnityEvent OnEnterHidden = new UnityEvent();
+
+		/// <summary>
 		/// Showing accepts taps, Armed waits for a confirming tap, Hiding waits for bounces to end
 		/// before Hidden, and Fired ignores further taps.
 		/// </summary>
 		public enum States { Showing, Hiding, Hidden, Armed, Fired }
+
+		/// <summary>
+		/// Signature of StateChanged: the button, the state it left and the state it entered.
+		/// </summary>
+		public delegate void StateChangedDelegate(ContinueButton button, States previous, States current);
+
+		/// <summary>
+		/// Raised each time State takes a different value, after the graphics and touch areas for
+		/// the new state are in place; for Fired it is raised before Action runs. The button
+		/// survives scene loads, so listeners from a scene should unsubscribe in their own
+		/// OnDestroy; the button drops all listeners when it is destroyed itself.
+		/// </summary>
+		public event StateChangedDelegate StateChanged;
 
 		/// <summary>
 		/// Cached shared instance returned by Current; cleared by Destroy and by OnDestroy of that
@@ -58,6 +84,7 @@
 		[NonSerialized] private TouchArea m_TouchArea;
 		[NonSerialized] private TouchAreaObserver m_TouchAreaObserver;
 		[NonSerialized] private Transform m_Transform;
+		[NonSerialized] private States m_State;
 
 		/// <summary>
 		/// Inspector predicates for the Is attributes above: AutoShow is tied to StartHidden,
@@ -178,7 +205,20 @@
 			}
 		}
 
-		public virtual States State { get; private set; }
+		public virtual States State {
+			get {
+				return m_State;
+			}
+			private set {
+				// Assigning the current value again reports nothing, so repeated calls such as
+				// HideImmediate on a Hidden button stay silent.
+				if (m_State != value) {
+					var previous = m_State;
+					m_State = value;
+					OnStateChanged(previous, value);
+				}
+			}
+		}
 
 		public virtual TouchArea TouchArea {
 			get {
@@ -442,9 +482,39 @@
 			RunHiding();
 		}
 
+		protected virtual void OnStateChanged(States previous, States current)
+		{
+			// Listeners run synchronously inside whatever call changed the state, code listeners
+			// first and then the inspector hook for the entered state.
+			var handler = StateChanged;
+			if (handler != null) {
+				handler(this, previous, current);
+			}
+			UnityEvent stateEvent = null;
+			switch (current) {
+				case States.Showing:
+					stateEvent = OnEnterShowing;
+					break;
+				case States.Armed:
+					stateEvent = OnEnterArmed;
+					break;
+				case States.Fired:
+					stateEvent = OnEnterFired;
+					break;
+				case States.Hidden:
+					stateEvent = OnEnterHidden;
+					break;
+			}
+			if (stateEvent != null) {
+				stateEvent.Invoke();
+			}
+		}
+
 		protected virtual void OnDestroy()
 		{
-			// Clears the cache only when the destroyed button is the cached one.
+			// Drops every StateChanged listener so a replacement button starts clean, and clears
+			// the cache only when the destroyed button is the cached one.
+			StateChanged = null;
 			if (s_Current == this) {
 				s_Current = null;
 			}
